The Account History view only ever shows the accounts deactivated in the current year, because the download is fixed to today's year. Accounts closed in earlier years cannot be looked at or printed. The control also keeps adding to its account list and report rows every time it is filled, so filling it a second time duplicates the printed entries and can pair a row with the wrong account. It should be possible to reload the view for any year and have the list, the entries grid and the printed report cover exactly that year, with the report saying which year it covers.

Today `Initialized` does everything at once. It stores the icon and builds a fresh `TransactionDetailList` of balance rows. It calls `AddAccounts` for checking, savings and credit cards, binds the rows to `dgAccounts` and applies the currency format. `AddAccounts` asks `RemoteDataAccess.GetAccountData` for Inactive accounts of `DateTime.Now.Year`, so the year is fixed inside the private helper. Nothing outside the control can choose another year, and the view calls itself "Account History" while it only ever holds one year's worth of closed accounts.

The second weakness is the two fields `m_Accounts` and `m_AllEntries`. They are created once, in their initializers, and `AddAccounts` only ever calls `AddRange` on them. Nothing clears them. The balance rows are rebuilt on every call, but these two lists are not. Suppose the control is filled twice, say with two inactive accounts holding three entries each. The grid then shows 2 rows, while `m_Accounts` holds 4 accounts and `m_AllEntries` holds 12 entries. Selecting row 0 still indexes the first download's account, which may no longer be current. Printing produces every entry twice. Any feature that reloads the view will hit this at once, so both problems have to be solved together.

I want a public way to reload for a given year. That means the control has to remember the `ApplicationObject` it was given, because `AddAccounts` needs `RemoteDataAccess` and `Users` later, not only during `Initialized`. I keep it in a new field `m_AppObject` and the shown year in `m_Year`. I also expose the year through a read-only `Year` property so the main form can label or preselect a picker.

The reload is one public method, `LoadYear(int year)`. It records the year and replaces `m_Accounts` and `m_AllEntries` with new, empty lists. It clears `dgTransactions`, rebuilds the balance rows for the three account types and binds them to `dgAccounts`. `Initialized` becomes a thin wrapper. It stores the icon and the application object, calls `LoadYear(DateTime.Now.Year)` and then `ResetCurrency(currencyFormat)` as before. First use therefore downloads exactly what it downloads today, in the same order: checking, then savings, then credit cards.

I considered a `year` parameter on `Initialized` instead, but its signature is part of how the main form and the tests call the control: `view.Initialized(SystemIcons.Application, app, "C2")`. Changing it would break those lines, and an extra optional parameter would still leave no way to switch years without passing the icon and currency again. Another option is to keep the lists and remove the old entries selectively. That is fragile, because the lists hold no year marker. Replacing them outright is simpler and cannot leave stale entries behind.

`AddAccounts` loses its `appObject` parameter and reads `m_AppObject` and `m_Year` instead. It is private, so no caller depends on its shape. The per-entry tagging with `AccountName` and the concatenation of `AllRecordList` with `HistoryDetailList` stay exactly as they are. The report and the entries grid keep showing entries and then posted entries.

The order inside `LoadYear` matters. Setting `dgAccounts.DataSource` will most likely fire `SelectionChanged` while the grid picks its new current row. So `m_Accounts` must already hold the new year's accounts before the binding, and that is why the lists are replaced and filled first. During the swap the grid may also briefly report a current row whose index belongs to the old rows. For that reason the selection handler now checks `dgAccounts.CurrentRow.Index < m_Accounts.Count` before indexing. This is not a general guard. It is the case the reload creates.

The selection handler also gets an `else` branch that sets `dgTransactions.DataSource` to null. Today, if `CurrentRow` becomes null, the entries grid keeps whatever it showed last. With one fill that never mattered. After loading a year with no deactivated accounts, though, it would leave the previous year's entries on screen under an empty account list. `LoadYear` clears the grid up front as well, so nothing from the old year survives even if no selection event fires.

`PrintAndPreview` keeps its signature and still hands `m_AllEntries` to `ViewHelper.ShowReport`. Because the content now depends on the year, the title passed becomes "Account History " followed by `m_Year`. For the call `view.PrintAndPreview(false)` after `Initialized`, the title now carries the current year. The rows are the same entries as today, and on a single fill no row is added or removed. I update its summary to say it prints the entries of the year shown. The class summary and the `Initialized` summary are corrected as well, since "of this year" is now only the default.

Currency formatting needs no extra work. `ResetCurrency` sets `DefaultCellStyle.Format` on `colBalance` and `colAmount`, which are column objects of the grids. A later `LoadYear` rebinds data but leaves those columns in place, so the format set once in `Initialized` continues to apply. `LoadYear` is only meaningful after `Initialized` has supplied the application object, and that is how the main form creates and fills the control.

A test should pin down a few things. Calling `LoadYear` twice with the same year leaves the printed entry count equal to a single load. Loading a year with no inactive accounts leaves both grids empty. `Year` reports the year last loaded, and after plain `Initialized` it equals `DateTime.Now.Year`. Choosing an account after a reload shows that year's account and not an earlier one. The existing `Initialized(SystemIcons.Application, app, "C2")` followed by `PrintAndPreview(false)` must keep working unchanged.

@@ -8,9 +8,9 @@
 namespace BookAccounts.UserControls
 {
     /// <summary>
-    /// "Account History": the checking, savings and credit-card accounts the user deactivated,
-    /// which the login download leaves out, each with its balance and, when chosen, its entries
-    /// and posted entries. Read only.
+    /// "Account History": the checking, savings and credit-card accounts of one year that the user
+    /// deactivated, which the login download leaves out, each with its balance and, when chosen, its
+    /// entries and posted entries. Shows this year until another is loaded. Read only.
     /// </summary>
     public partial class UserControlUnUsedAccount : UserControl
     {
@@ -18,6 +18,16 @@
 
         private Icon m_Icon;
         private string m_CurrencyFormat;
+
+        /// <summary>
+        /// The application object given to Initialized, kept so another year can be downloaded.
+        /// </summary>
+        private ApplicationObject.ApplicationObject m_AppObject;
+
+        /// <summary>
+        /// The year whose deactivated accounts are listed.
+        /// </summary>
+        private int m_Year;
 
         /// <summary>
         /// The deactivated accounts, in the order of their rows in dgAccounts.
@@ -41,17 +51,39 @@
 
         /// <summary>
         /// Downloads the user's Inactive checking, savings and credit-card accounts of this year
-        /// and lists them with their balances.
+        /// and lists them with their balances. LoadYear shows another year afterwards.
         /// </summary>
         public void Initialized(Icon icon, ApplicationObject.ApplicationObject appObject, string currencyFormat)
         {
             m_Icon = icon;
+            m_AppObject = appObject;
+            LoadYear(DateTime.Now.Year);
+            ResetCurrency(currencyFormat);
+        }
+
+        /// <summary>
+        /// The year whose deactivated accounts are listed.
+        /// </summary>
+        public int Year
+        {
+            get { return m_Year; }
+        }
+
+        /// <summary>
+        /// Replaces the list with the user's Inactive checking, savings and credit-card accounts of
+        /// the given year, dropping the accounts and entries of the year shown before.
+        /// </summary>
+        public void LoadYear(int year)
+        {
+            m_Year = year;
+            m_Accounts = new AccountList();
+            m_AllEntries = new TransactionDetailList();
+            dgTransactions.DataSource = null;
             TransactionDetailList rows = new TransactionDetailList();
-            AddAccounts(appObject, AccountTypes.Checking, "Checking", rows);
-            AddAccounts(appObject, AccountTypes.Saving, "Savings", rows);
-            AddAccounts(appObject, AccountTypes.CreditCard, "Credit Cards", rows);
+            AddAccounts(AccountTypes.Checking, "Checking", rows);
+            AddAccounts(AccountTypes.Saving, "Savings", rows);
+            AddAccounts(AccountTypes.CreditCard, "Credit Cards", rows);
             dgAccounts.DataSource = rows;
-            ResetCurrency(currencyFormat);
         }
 
         public void ResetCurrency(string currencyFormat)
@@ -62,20 +94,20 @@
         }
 
         /// <summary>
-        /// Prints or previews the entries of every deactivated account.
+        /// Prints or previews the entries of every account deactivated in the year shown.
         /// </summary>
         public void PrintAndPreview(bool print)
         {
-            ViewHelper.ShowReport(this, m_Icon, print, true, "BookAccounts.Reports.AccountHistory.rdlc", "Account History", m_CurrencyFormat, m_AllEntries);
+            ViewHelper.ShowReport(this, m_Icon, print, true, "BookAccounts.Reports.AccountHistory.rdlc", "Account History " + m_Year, m_CurrencyFormat, m_AllEntries);
         }
 
         #endregion
 
         #region Private Methods
 
-        private void AddAccounts(ApplicationObject.ApplicationObject appObject, AccountTypes type, string group, TransactionDetailList rows)
+        private void AddAccounts(AccountTypes type, string group, TransactionDetailList rows)
         {
-            AccountList accounts = appObject.RemoteDataAccess.GetAccountData(type, appObject.Users, AccountMode.Inactive, DateTime.Now.Year);
+            AccountList accounts = m_AppObject.RemoteDataAccess.GetAccountData(type, m_AppObject.Users, AccountMode.Inactive, m_Year);
             ViewHelper.AddBalanceRows(rows, accounts, group, AccountMode.Inactive);
             foreach (Account acct in accounts)
             {
@@ -96,14 +128,19 @@
         #region Event Handlers
 
         /// <summary>
-        /// Shows the entries of the chosen account, its posted ones after them.
+        /// Shows the entries of the chosen account, its posted ones after them, and none while no
+        /// account of the year shown is chosen.
         /// </summary>
         private void dgAccounts_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgAccounts.CurrentRow != null)
+            if (dgAccounts.CurrentRow != null && dgAccounts.CurrentRow.Index < m_Accounts.Count)
             {
                 Account acct = m_Accounts[dgAccounts.CurrentRow.Index];
                 dgTransactions.DataSource = acct.AllRecordList.Concat(acct.HistoryDetailList).ToList();
+            }
+            else
+            {
+                dgTransactions.DataSource = null;
             }
         }
 
